Sounds silenced part-way are not tracked properly. A gameplay sound paused with the game gives up its source, so a menu click can overwrite it and then gets replayed on resume. Resuming with effects switched off plays the paused sounds anyway, a paused sound that its owner has stopped comes back, and a loop cut off by the effects switch never returns.

Resuming should bring back exactly what was paused, and never while effects are off. Loops should continue once effects return, while one-shots cut off by the switch stay gone. Paused sounds should keep their source, subject to the usual priorities.

The cause behind all of these symptoms is that the pool has only one question to ask of a source, which is whether it is playing. `GetNextAvailableAudioSource` returns the first source for which `IsPlaying` is false. A paused source answers that question the same way as one whose clip has ended, so pausing a sound quietly hands its source back to the pool.

The record of what was paused lives elsewhere, in `m_PausedGameSounds`. That list holds sources, not sounds, and nothing takes a source off it when its clip changes or when somebody stops it. `PlayGameSounds` then calls `Play` on every listed source, whatever it has become in the meantime.

A concrete case shows it. Suppose the first of the four sources is playing a gameplay sound at priority 50 and the other three are idle. `PauseGameSounds` pauses the first and lists it. A menu sound at priority 200 is then requested, the first source is not playing, so it is returned and its clip is replaced. On resume, `PlayGameSounds` starts that source again: the menu sound is heard a second time and the gameplay sound is gone, although three free sources were available all along.

The effects switch has a related gap. `SetSfxState` pauses every pooled source when effects go off but leaves `m_PausedGameSounds` alone, and `PlayGameSounds` does not look at `m_SfxEnabled`. Pause the game, switch effects off, resume, and the paused sounds play with effects disabled. In the other direction, `SetSfxState` does nothing at all when effects come back on, so a loop it paused stays silent for good.

I want the state to sit on the source itself. A source gets a set of reasons for being held silent: the game is paused, effects are disabled, or both. `Hold` pauses the clip when the first reason arrives, and `Release` plays it again only when the last reason goes. That settles the overlap between the pause menu and the switch without either path knowing about the other.

I considered keeping the list and removing a source from it whenever it is reused. That would fix the replayed click, but the pool would still see the paused source as free, so the gameplay sound would still be lost. It would also need a second list for the effects switch and rules for a source that is on both. A flags value is smaller and cannot drift away from the source it describes, so `m_PausedGameSounds` can go.

The pool then asks for `IsIdle`, meaning neither playing nor held. In the example above, the first source is held, so the priority 200 request gets the second source. On resume the first source loses its only reason and its own clip plays on, through the same `m_Source.Play()` call that resuming relies on today.

Held sources cannot be untouchable, though. With four sources and four paused gameplay sounds, a menu click would otherwise be dropped. So when nothing is idle, held sources compete on priority just as playing ones do: four held at 50 against a request at 200 still yields a source, while a further request at 50 gets null. Taking a source over clears its holds, so the click is never replayed on behalf of the sound it displaced.

Equal priorities need some thought once held sources take part. Today the earliest source in the list wins a tie. I would rather give up a held one-shot, whose remaining tail is silent anyway, than something audible, and give up a held loop last, because a loop is meant to run until someone stops it. When nothing is held, every source has the same cost and the strict comparison keeps the earliest, so normal play chooses exactly as it does now.

Anything that ends or restarts a clip must also clear the holds. `Stop` does so, and `Dispose` begins by calling `Stop`, so a paused sound that its owner has stopped does not return on resume. The parameterless `Play` and `PlayMusic` clear them as well. `GameWonController` keeps a `MyAudioSource` for its ticking sound and probably stops it through that reference, so this matters for a loop held by the switch: once stopped, it must not start again when effects are re-enabled.

Switching effects off needs to tell loops from one-shots. Bringing back the end of a button click minutes later would be odd, so a one-shot that is audible at that moment is stopped. A playing loop is held and continues when effects return. A source already held by the game pause gets the second reason whether it loops or not, so switching effects off and on again inside the pause menu costs nothing and the sound still finishes after resuming.

That leaves resuming while effects are still off. `PlayGameSounds` releases the game pause on every source, and anything still held afterwards is held by the switch alone. Loops stay that way until effects return. One-shots are stopped there, otherwise they would surface whenever the player next turned effects on. The reverse order matters too: if a gameplay loop is already held by the switch when the game pauses, `PauseGameSounds` must add its own reason, or enabling effects in the menu would start the loop there. This is why it tests for not idle instead of playing.

The public names stay as they are. `Pause` on a source still only pauses it, without a hold, so code that pauses its own source sees no difference, and `SetSfxState` skips idle sources for the same reason. `MasterController` calls `SetSfxState` directly; with effects enabled and nothing held, that call has no effect. `SetupAudioSources` loses only the clearing of the old list, because freshly built sources start with no holds.

Tests need real audio sources, so they probably have to run inside the engine. They should pin down these sequences: pause, click, resume gives the gameplay sound and no second click; pause, effects off, resume stays silent, and enabling effects afterwards revives loops only; pause, effects off, effects on, resume finishes the one-shot; pause, stop, resume stays silent. For the pool, four held sources should give way to a higher priority and refuse an equal one, and a held one-shot should be taken before a held loop of the same priority.

@@ -4,7 +4,8 @@
  * must run before anything plays, because it builds the pool and finds or creates the music
  * object. PlaySound picks an idle pooled source, or else steals the lowest-priority playing source
  * whose priority is below the new sound's. Music and effects each have an enabled flag, stored in
- * player prefs, that playback and the toggle, pause and resume helpers all read.
+ * player prefs, that playback and the toggle, pause and resume helpers all read. An effect that is
+ * silenced part-way is held: it keeps its pooled source until it is resumed, stopped or outranked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Why a source is being kept silent part-way through its clip. The reasons can overlap,
+        /// for example when effects are switched off in the pause menu, and the clip continues only
+        /// once the last of them is released.
+        /// </summary>
+        [System.Flags]
+        public enum HoldReason
+        {
+            None = 0,
+            GamePaused = 1,
+            SfxDisabled = 2,
+        }
+
+        /// <summary>
         /// Wraps one AudioSource on its own GameObject and remembers the priority and start time of
         /// the clip last started on it, so the pool can judge which source to replace.
         /// </summary>
@@ -111,6 +125,11 @@
             private int m_Priority;
             private float m_TimeStarted;
             private float m_Duration;
+            /// <summary>
+            /// Belongs to the clip now on the source, so everything that ends or replaces that clip
+            /// resets it.
+            /// </summary>
+            private HoldReason m_Holds = HoldReason.None;
 
             /// <summary>
             /// Creates a new scene GameObject for each instance.
@@ -130,6 +149,28 @@
             public bool IsPlaying
             {
                 get { return m_Source.isPlaying; }
+            }
+
+            /// <summary>
+            /// Stays true after a looping clip is stopped, until the next Play or Dispose.
+            /// </summary>
+            public bool IsLooping
+            {
+                get { return m_Source.loop; }
+            }
+
+            public bool IsHeld
+            {
+                get { return m_Holds != HoldReason.None; }
+            }
+
+            /// <summary>
+            /// True when the source is free for any new sound. A held source is silent too, but its
+            /// clip is still due to continue.
+            /// </summary>
+            public bool IsIdle
+            {
+                get { return !IsPlaying && !IsHeld; }
             }
 
             /// <summary>
@@ -153,6 +194,8 @@
                 }
                 m_Source.clip = clip;
                 m_Source.pitch = pitch;
+                // The new clip must not be resumed on behalf of the one it replaces.
+                m_Holds = HoldReason.None;
                 m_Priority = priority;
 				m_TimeStarted = Time.time;
                 m_Source.Play();
@@ -183,8 +226,46 @@
                 m_Source.Pause();
             }
 
+            /// <summary>
+            /// Silences the clip but keeps the source reserved for it. Holding a source that is
+            /// already held only adds the reason, and an idle source has nothing to hold.
+            /// </summary>
+            public void Hold(HoldReason reason)
+            {
+                if (IsIdle)
+                {
+                    return;
+                }
+                if (!IsHeld)
+                {
+                    m_Source.Pause();
+                }
+                m_Holds |= reason;
+            }
+
+            /// <summary>
+            /// Takes one reason away and lets the clip continue if it was the last. Does nothing on
+            /// a source that is not held for that reason.
+            /// </summary>
+            public void Release(HoldReason reason)
+            {
+                if ((m_Holds & reason) == HoldReason.None)
+                {
+                    return;
+                }
+                m_Holds &= ~reason;
+                if (!IsHeld)
+                {
+                    m_Source.Play();
+                }
+            }
+
+            /// <summary>
+            /// Also drops any hold, so a sound stopped while it was paused does not come back.
+            /// </summary>
             public void Stop()
             {
+                m_Holds = HoldReason.None;
                 m_Source.Stop();
             }
 
@@ -201,10 +282,11 @@
 
             /// <summary>
             /// Restarts the current clip without touching loop, pitch, priority or start time.
-            /// PlayGameSounds uses it on paused sources.
+            /// Any hold is dropped, so a later resume does not start the clip a second time.
             /// </summary>
             public void Play()
             {
+                m_Holds = HoldReason.None;
                 m_Source.Play();
             }
 
@@ -217,6 +299,7 @@
                 m_Source.loop = true;
                 m_GameObject.transform.position = new Vector3(0, 0, 0);
                 m_Source.clip = getSound.AudioClip;
+                m_Holds = HoldReason.None;
                 m_TimeStarted = Time.time;
                 m_Source.Play();
             }
@@ -278,13 +361,6 @@
         /// source and returns null.
         /// </summary>
         private static readonly List<MyAudioSource> m_AudioSources = 
-			new List<MyAudioSource> ();
-		
-        /// <summary>
-        /// Sources paused by PauseGameSounds, waiting for PlaySound's counterpart PlayGameSounds to
-        /// restart them.
-        /// </summary>
-        private static readonly List<MyAudioSource> m_PausedGameSounds = 
 			new List<MyAudioSource> ();
 		
         /// <summary>
@@ -446,7 +522,7 @@
 
         /// <summary>
         /// Reads both enabled flags, defaulting to 1 (on) when no pref is stored, then rebuilds the
-        /// pool with four fresh sources and clears any pending paused sounds.
+        /// pool with four fresh sources, so sounds held on the old ones are never resumed.
         /// </summary>
         public static void SetupAudioSources()
         {
@@ -454,7 +530,6 @@
             m_SfxEnabled = PlayerPrefConstants.GetIntOrDefault(PlayerPrefConstants.SFX_ENABLED, 1) == 1;
 
             m_AudioSources.Clear();
-            m_PausedGameSounds.Clear();
 
             for (var i = 0; i < MAX_AUDIO_SOURCES; i++)
             {
@@ -488,34 +563,58 @@
 		}
 
 		/// <summary>
-		/// Returns null when every source is busy and none has a priority strictly below the
-		/// request. Example: playing sources at 50, 50, 99 and 200 with a 99 request give the first
-		/// 50. A 50 request against the same set gets null because no priority is below 50.
+		/// Returns null when every source is playing or held and none has a priority strictly below
+		/// the request. Example: playing sources at 50, 50, 99 and 200 with a 99 request give the
+		/// first 50. A 50 request against the same set gets null because no priority is below 50.
 		/// </summary>
 		private static MyAudioSource GetNextAvailableAudioSource(int priority)
 		{
-			// look for an unused audio source
+			// look for an unused audio source; a held one is silent but still needs its clip
 			foreach(var a in m_AudioSources)
 			{
-				if(!a.IsPlaying) 
+				if(a.IsIdle)
 					return a;
 			}
 
-			// find audio source with lowest priority that's still less than required priority
+			// find the source that costs least to lose and is still below the required priority
 			MyAudioSource best = null;
-			var minPriority = int.MaxValue;
-			foreach(var a in m_AudioSources) 
-			{
-				// The strict comparisons keep equal priorities from replacing each other, and on a
-				// tie the earliest source in the list wins.
-				if(a.Priority < priority && a.Priority < minPriority)
+			foreach(var a in m_AudioSources)
+			{
+				// The strict comparison keeps equal priorities from replacing each other.
+				if(a.Priority < priority && IsBetterToReplace(a, best))
 				{
-					minPriority = a.Priority;
 					best = a;
 				}
 			}
-			
+
 			return best;
+		}
+
+		/// <summary>
+		/// The lower priority is replaced first. On a tie the replace cost decides, and if that is
+		/// equal too the earlier source in the list stays the choice.
+		/// </summary>
+		private static bool IsBetterToReplace(MyAudioSource candidate, MyAudioSource best)
+		{
+			if(best == null)
+				return true;
+
+			if(candidate.Priority != best.Priority)
+				return candidate.Priority < best.Priority;
+
+			return GetReplaceCost(candidate) < GetReplaceCost(best);
+		}
+
+		/// <summary>
+		/// Ranks sources of equal priority. The rest of a held one-shot is hardly missed, a playing
+		/// sound is cut off audibly, and a held loop would never be heard again.
+		/// </summary>
+		private static int GetReplaceCost(MyAudioSource source)
+		{
+			if(!source.IsHeld)
+				return 1;
+
+			return source.IsLooping ? 2 : 0;
 		}
 
 		/// <summary>
@@ -587,17 +686,22 @@
         }
 
 		/// <summary>
-		/// Calls Play on each source listed by PauseGameSounds and then empties the list, so a
-		/// second call does nothing.
+		/// Lets the sounds held by PauseGameSounds continue; a second call finds nothing to
+		/// release. With effects disabled they stay silent: loops wait for SetSfxState, and
+		/// one-shots are dropped so that they do not turn up out of place later.
 		/// </summary>
 		public static void PlayGameSounds()
 		{
-			foreach(var s in m_PausedGameSounds)
-			{
-				s.Play();
-			}
-			
-			m_PausedGameSounds.Clear();
+			foreach(var s in m_AudioSources)
+			{
+				s.Release(HoldReason.GamePaused);
+
+				// Whatever is still held here is held only because effects are disabled.
+				if(s.IsHeld && !s.IsLooping)
+				{
+					s.Stop();
+				}
+			}
 		}
 
 		/// <summary>
@@ -610,17 +714,17 @@
 		}
 
 		/// <summary>
-		/// Only sources that are playing at SFX_ACTION priority are paused. Once paused they report
-		/// not playing, so calling this twice does not list the same source twice.
+		/// Holds every source in use at SFX_ACTION priority. Loops already held by the effects
+		/// switch are included, so that enabling effects in the pause menu does not start them
+		/// before the game resumes. Calling this twice changes nothing.
 		/// </summary>
 		public static void PauseGameSounds()
 		{
 			foreach(var s in m_AudioSources)
 			{
-				if(s.IsPlaying && IsGameSound(s.Priority))
+				if(!s.IsIdle && IsGameSound(s.Priority))
 				{
-					s.Pause();
-					m_PausedGameSounds.Add(s);
+					s.Hold(HoldReason.GamePaused);
 				}
 			}
 		}
@@ -653,8 +757,8 @@
 		}
 		
 		/// <summary>
-		/// Persists the flag after applying it. Turning effects back on does not resume anything,
-		/// because SetSfxState acts only on disable.
+		/// Persists the flag after applying it. Turning effects back on resumes the loops that were
+		/// cut off, unless the game is paused.
 		/// </summary>
 		public static void ToggleSfx()
 		{
@@ -664,16 +768,25 @@
 		}
 		
 		/// <summary>
-		/// When disabled, pauses every pooled source, UI sounds included, and does not add them to
-		/// m_PausedGameSounds, so PlayGameSounds will not restart them.
+		/// When disabled, silences every pooled source, UI sounds included. Loops are held until
+		/// effects return, and so are sounds already held by the game pause. A one-shot that is
+		/// playing is stopped for good, since its tail would make no sense later.
 		/// </summary>
 		public static void SetSfxState()
 		{
-			if(!m_SfxEnabled)
-			{
-				foreach(var a in m_AudioSources)
+			foreach(var a in m_AudioSources)
+			{
+				if(m_SfxEnabled)
 				{
-					a.Pause();
+					a.Release(HoldReason.SfxDisabled);
+				}
+				else if(a.IsHeld || a.IsLooping)
+				{
+					a.Hold(HoldReason.SfxDisabled);
+				}
+				else if(!a.IsIdle)
+				{
+					a.Stop();
 				}
 			}
 		}
